When one subscriber to a device event (discovered, unicast discovered, updated or timed out) throws, the subscribers after it never hear about that device. Every subscriber should be notified, and failures must still reach the raising code, with several failures reported together rather than lost.

The four methods that report a device, OnDiscovered, OnUnicastDiscovered, OnUpdated and OnDeviceTimeout, each call Invoke on a multicast delegate. That runs the handlers in subscription order and stops at the first exception. One faulty listener therefore decides whether the others learn that a device appeared or vanished. DiscoveryService raises these events while handling responses and timeouts, and a missed discovery or timeout is probably not announced again for the same device, so a later listener can stay out of step.

I want to walk the invocation list and keep going past a failure. Swallowing the exceptions would be simpler, but it would hide bugs that surface today, so I collect them and throw once everyone has been called. A single failure is rethrown through ExceptionDispatchInfo, which keeps its type and original stack trace, so code that catches a specific exception from one bad handler still works. Two or more become an AggregateException; this is a visible difference, because today only the first would ever come out. One generic helper serves all four methods, since they share the EventHandler<T> shape. OnDiscoveryRequested takes plain EventArgs and reports no device, so I leave it out.

Take handlers A, B and C on Discovered, where B throws InvalidOperationException. Now A runs, B throws, C is never called and the exception leaves OnDiscovered. Afterwards A, B and C all run, and the same InvalidOperationException leaves at the end. If C throws as well, the caller gets an AggregateException holding both, in subscription order.

With no subscribers the field is null, and the helper has to return quietly just as the null-conditional call does. The sender must remain this. An async void handler that fails after its first await is still outside the reach of the catch. Tests should pin down that the third handler is called, that a lone failure keeps its type, that two failures arrive together, and that an event without handlers raises nothing.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 
 using Lanterex.Communication.Udp.Portable;
 
@@ -136,17 +137,17 @@
         /// </summary>
         protected virtual void OnDiscovered(object sender, IDiscoveredEventArgs e)
         {
-            _discovered?.Invoke(this, e);
+            RaiseToAll(_discovered, e);
         }
 
         protected virtual void OnUnicastDiscovered(object sender, IDiscoveredEventArgs e)
         {
-            _unicastDiscovered?.Invoke(this, e);
+            RaiseToAll(_unicastDiscovered, e);
         }
 
         protected virtual void OnUpdated(object sender, IDiscoveredDevice e)
         {
-            _updated?.Invoke(this, e);
+            RaiseToAll(_updated, e);
         }
 
         protected virtual void OnDiscoveryRequested(object sender, EventArgs e)
@@ -156,7 +157,25 @@
 
         protected virtual void OnDeviceTimeout(object sender, IDiscoveredDevice e)
         {
-            _deviceTimeout?.Invoke(this, e);
+            RaiseToAll(_deviceTimeout, e);
+        }
+
+        /// <summary>
+        /// Calls every handler even when an earlier one throws. A single failure is then rethrown
+        /// as it was; several are thrown together as an AggregateException.
+        /// </summary>
+        private void RaiseToAll<T>(EventHandler<T> handlers, T e)
+        {
+            if (handlers == null) { return; }
+
+            var failures = new List<Exception>();
+            foreach (EventHandler<T> handler in handlers.GetInvocationList())
+            {
+                try { handler(this, e); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count == 1) { ExceptionDispatchInfo.Capture(failures[0]).Throw(); }
+            if (failures.Count > 1) { throw new AggregateException(failures); }
         }
         #endregion // Methodss
     }
